Creating a DRBusinessKnowledgeModel always records the command under the sequence id and name held in the context. A caller who wants one creation to belong to a different command sequence has no way to say so in the call, whether creating from a stereotype or from a template. Let callers state the sequence id and name for a single creation, in both forms, leaving the context itself untouched and the login taken from it as now. Existing calls must keep compiling and send the same telegram as today.

Both forms of Create put the class code and the command code into a CommandSync telegram and then write srvCtx.CommandSequenceId and srvCtx.CommandSequenceName. Those two values come straight from the context, and nothing in either parameter list can influence them. The caller chooses the stereotype or template and the container, but not the sequence that the creation is filed under.

That matters when one context serves more than one piece of work. Suppose the context carries the id "S1" and the name "Import", and the caller wants a single model created under "S2" and "Apply template". Today the telegram holds "S1" and "Import" whatever the caller does at the call itself. The remaining routes are to alter the context around the call, if it allows that, or to set up a second context. The first affects anything else using the context in the meantime, and the second is heavy for two strings.

So I want the two values to be arguments of the creation. Each form gets a five-argument Create that takes the sequence id and name after the container and writes exactly those into the telegram. With the example above, the new call writes "S2" and "Apply template" in the same two positions, after the same class and command codes and before the login id. The field order and the number of fields do not change, so the server reads the layout it already knows.

The three-argument versions stay with their present signatures and hand the context's own id and name to the longer ones. For the same context, a call with three arguments still writes "S1" and "Import". I prefer separate overloads to optional parameters on the existing methods, because optional parameters would change the compiled signature and force callers built against the old one to be recompiled. Delegating also keeps a single place per form where the telegram is assembled, instead of a second copy of the whole request.

I considered treating a null id or name as "use the context's value" and decided against it. If only one of them were null, the telegram would pair one sequence's id with another sequence's name, and the caller would get no sign of it. The new arguments are therefore written as given, and whoever wants the context's sequence uses the shorter call. Whether PutTString accepts null is its own affair. The context's values already go through it unchecked today, so the new path is no stricter and no looser, and the parameter documentation only promises that the values are sent as they are.

The login is a separate question and I leave it alone. contextLoginId still starts as null, is filled from the context when a login is present, and goes through PutId after the sequence name. A caller who picks another sequence is still acting as the same user, and mixing the two concerns into one option would make the call harder to understand.

There is one small shift in the three-argument path: the sequence id and name are now read from the context before its Connection is, whereas at present the connection is fetched first. For plain properties this makes no difference, and a null context still ends in a NullReferenceException because the first access is still a member read on it. Overload resolution is safe as well, since the forms with five arguments cannot compete for a call that has three. An untyped null in place of the stereotype or template is just as ambiguous in the longer form as it is in the shorter one.

The comments need care too. The opening one says that both overloads write the context's command sequence id and name, which stops being the whole truth, so it should speak of two forms and say when the caller's values are used. The remark about the argument header and the late reading of the reply belongs with the method that does the work, not with the short one that forwards to it.

A test should capture the telegram passed to the connection and pin down three things for each form. The three-argument call writes the context's id and name. The five-argument call writes the supplied pair in the same positions, with the login id following unchanged. After the five-argument call the context still reports "S1" and "Import". Checking both the stereotype and the template form is worthwhile, because each one assembles its telegram separately and one could drift from the other.

@@ -1,9 +1,10 @@
 /*
  * Asks the server, through the connection held in the context, to create a
- * DRBusinessKnowledgeModel, and returns the typed object resolved from the id in the reply. Both
- * overloads build a CommandSync telegram for the Ocl table and write the same prefix: class code,
- * command code, the context's command sequence id and name, then the login id. They differ only in
- * the command code and in the argument record marshalled after that prefix.
+ * DRBusinessKnowledgeModel, and returns the typed object resolved from the id in the reply. There
+ * is a stereotype form and a template form. Both build a CommandSync telegram for the Ocl table and
+ * write the same prefix: class code, command code, command sequence id and name, then the login id.
+ * They differ only in the command code and in the argument record marshalled after that prefix.
+ * The sequence id and name are the context's, unless the caller passes its own for the one call.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.icw2elem;
@@ -15,18 +16,28 @@
     public static class DRBusinessKnowledgeModelHelper
     {
         /// <summary>
-        /// Stereotype overload. The argument header is written before the record's own fields, and
-        /// the reply is read only after the whole request has been written.
+        /// Stereotype overload that runs under the command sequence held in the context.
         /// </summary>
         public static DRBusinessKnowledgeModel Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
+        {
+            return Create(srvCtx, ohStereotype, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+        }
+        /// <summary>
+        /// Stereotype overload that runs under the command sequence given by the caller. The context
+        /// is not changed. The argument header is written before the record's own fields, and the
+        /// reply is read only after the whole request has been written.
+        /// </summary>
+        /// <param name="commandSequenceId">Sent as given, in place of the context's sequence id.</param>
+        /// <param name="commandSequenceName">Sent as given, in place of the context's sequence name.</param>
+        public static DRBusinessKnowledgeModel Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, string commandSequenceId, string commandSequenceName)
         {
             SrvConnection srvCon = srvCtx.Connection;
             SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
             srvTlg.PutEnum<K_VOCL>(K_VOCL.DRBusinessKnowledgeModel);
             srvTlg.PutEnum<K_CMD>(K_CMD.NewDRBusinessKnowledgeModelByStereotypeAndContainerOclCmd);
 
-            srvTlg.PutTString(srvCtx.CommandSequenceId);
-            srvTlg.PutTString(srvCtx.CommandSequenceName);
+            srvTlg.PutTString(commandSequenceId);
+            srvTlg.PutTString(commandSequenceName);
             ADLogin contextLoginId = null;
             // Without a login on the context, the id stays null and PutId is still called, so this
             // field is never left out of the telegram.
@@ -45,18 +56,28 @@
             return srvTlgRec.GetId<DRBusinessKnowledgeModel>(srvCtx);
         }
         /// <summary>
-        /// Template overload. It writes the same prefix, but uses the template command code and a
-        /// record that holds the template where the other overload holds the stereotype.
+        /// Template overload that runs under the command sequence held in the context.
         /// </summary>
         public static DRBusinessKnowledgeModel Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
+        {
+            return Create(srvCtx, ohTemplate, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+        }
+        /// <summary>
+        /// Template overload that runs under the command sequence given by the caller. It writes the
+        /// same prefix as the stereotype form, but uses the template command code and a record that
+        /// holds the template where the stereotype form holds the stereotype.
+        /// </summary>
+        /// <param name="commandSequenceId">Sent as given, in place of the context's sequence id.</param>
+        /// <param name="commandSequenceName">Sent as given, in place of the context's sequence name.</param>
+        public static DRBusinessKnowledgeModel Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, string commandSequenceId, string commandSequenceName)
         {
             SrvConnection srvCon = srvCtx.Connection;
             SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
             srvTlg.PutEnum<K_VOCL>(K_VOCL.DRBusinessKnowledgeModel);
             srvTlg.PutEnum<K_CMD>(K_CMD.NewDRBusinessKnowledgeModelByTemplateAndContainerOclCmd);
 
-            srvTlg.PutTString(srvCtx.CommandSequenceId);
-            srvTlg.PutTString(srvCtx.CommandSequenceName);
+            srvTlg.PutTString(commandSequenceId);
+            srvTlg.PutTString(commandSequenceName);
             ADLogin contextLoginId = null;
             if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
             srvTlg.PutId(contextLoginId);
